One-key shielding can leave the display options in a mix. If the six options and the recorded choices disagree, or a movie is playing, one press hides some things and shows others, and the tip may not match the result. Saving during a movie also loses the player's wish to hide other players' effects. One press should always bring all six options to the same state, show the matching tip and refresh the shown players at most once. An option changed directly should count as the current choice. The title option and the saved text layout must stay as they are.

The shielding options live in two places today. Seven private bools, from hideOtherCamp to hideOtherEffect, hold what is applied, and SystemSetValueList holds a recorded choice for each of the same seven options under indexes 0 to 6. Loading fills both together, but the property setters only touch the bools. As soon as an option is changed through its property without a separate record, the two disagree, and OneKeyShield is the method that suffers for it.

OneKeyShield first checks whether the recorded choices agree, skipping index 4. If they do, it flips each option from that option's own current value. That is only right when the applied values agree as well. Agreement among the records says nothing about the applied flags, so a uniform record over mixed flags gives another mix, just inverted. The method was meant to select all or select none, and here it does neither.

Take a load where all seven flags are 0, after which something sets HideOtherCamp to true directly. The records are still all false, so the present code takes the flip branch: the camp option goes back to false while the other five become true. The closing check finds they are not all hidden and shows tip 160132, even though five things have just been hidden. Under the new lines the setter records the camp choice too, so the selection counts as mixed and bfirst decides. With bfirst true all six end up hidden and tip 160131 appears.

The movie case is a separate cause with a similar symptom. The HideOtherEffect getter returns false while NeedPlayMovie is true, whatever is stored. OneKeyShield toggles through that getter, so with all six options hidden and a movie running, !HideOtherEffect is true and the effect option is stored as hidden again while the other five are shown. Starting from all shown, the flip does store true everywhere, but the closing check reads the masked getter and picks 160132 instead of 160131.

GetData has the same blind spot. It writes the effect field through the property, so a text built during a movie carries 0 in the sixth position even if the player chose to hide effects. The settings screen saves through SaveSysSetting, and that save probably builds on GetData, so one save at the wrong moment would turn a temporary override into a lost preference. The pet option is already read from its field there, which shows that reading the stored value is acceptable in this method.

The smallest repair would be to compute one target in OneKeyShield and leave the rest alone. That handles the flip, but the records would still go stale after a direct change, and every part of the struct would keep its own hand-written list of the seven options. I prefer to give the options one indexed store. An int, hideFlags, with one bit per index replaces the seven bools, and SHIELD_ constants name the indexes that SystemSetValueList already uses. A fresh struct has hideFlags at 0, which means nothing hidden, exactly as the default bools do. An array would be null in that state and would make the getters fail before loading.

All writes to the options then go through SetHideFlag. It records the choice, compares the stored bit with the new value, and reports whether the bit changed. The setters that refresh something on a real change use that result as their condition, so setting the same value twice still triggers nothing. Recording goes through SetSystemSetValue, which returns early when the array does not exist yet, so setting a property before loading stays harmless.

I keep SetSystemSetValue as a record only. A settings screen may well note choices before applying them, and making that method change the game at once would surprise it. What a caller can notice is that applying an option through its property now overwrites any earlier unapplied record for that same option. That is the point of the change: the last applied value is the current choice.

For the toggle itself I require both views to agree. IsOneKeyUniform compares the records with each other and the applied flags with each other, skipping the title option in both. If everything agrees, the target is the opposite of the applied state. Otherwise bfirst decides, as it does today for a mixed selection. I considered flipping from the records alone, but if every box were recorded as chosen and nothing were applied yet, that would show everything, whereas the present code hides everything. Flipping from the applied state keeps that result.

The refreshes need some thought as well. Each of the four player options calls ResetPlayerShow from its setter, so hiding all from a fully shown state triggers four refreshes in a row, the first three with the options only partly set. SetAllShield stores the four bits first and calls ResetPlayerShow once with the target, and only if at least one bit changed. The argument is the same value the individual setters would pass. I assume ResetPlayerShow reads the current options rather than counting its calls. That is the natural reading, but it still has to be checked. Pets and effects keep going through their own properties.

A stale record can also make a press do nothing. With the defaults only the pet option is hidden, so the records are false except index 6. If HideOtherPet is then set to false directly, every applied flag is false but the record stays mixed. A press with bfirst false takes the show-all branch today and changes nothing, with tip 160132. Under the new lines the record for index 6 follows the setter, both views agree on false, and the press hides all six with tip 160131.

Loading and defaults become simpler with the shared index. The first seven saved fields already follow the index order, so a loop over SHIELD_Count stores each one, and only the exact text 1 counts as true, as before. Init uses the same loop with only the pet index true, so SetString no longer has to patch entry 6 after calling it. None of this runs the refreshes in the property setters. GetData keeps its format string and its order of fields, so existing saved texts load as they do now.

The HideOtherEffect getter must keep reporting false during a movie, since that override is what probably lets effects show while one plays. Only saving and the one-key press look past it to the stored bit. The text from GetData can therefore differ from today's in one case: a movie is running and effects are set to hidden, where the sixth field is now 1 instead of 0.

A test should pin down the states rather than the helpers. Loading 1_1_1_1_0_1_1_0_10_1_1 with NeedPlayMovie true and calling GetData should give back the same text, and a one-key press from there should leave all six options off, with effects still off once the movie ends. A press from a mix should follow bfirst in both directions. The title option should keep its value through every press, and hiding from a fully shown state should reach ResetPlayerShow once, with true.

@@ -361,13 +361,23 @@
     /// 上一次系统设置时间
     /// </summary>
     public uint lastSettingTime;
-    private bool hideOtherCamp;
-    private bool hideSameCamp;
-    private bool hideSameFamily;
-    private bool hideNotFriend;
-    private bool hideHeadShow;
-    private bool hideOtherPet;
-    private bool hideOtherEffect;
+
+    // Index of each hide option. hideFlags, SystemSetValueList and the first seven saved fields
+    // all use this order, so the values must not change.
+    private const int SHIELD_OtherCamp = 0;
+    private const int SHIELD_SameCamp = 1;
+    private const int SHIELD_SameFamily = 2;
+    private const int SHIELD_NotFriend = 3;
+    private const int SHIELD_HeadShow = 4;
+    private const int SHIELD_OtherEffect = 5;
+    private const int SHIELD_OtherPet = 6;
+    private const int SHIELD_Count = 7;
+
+    /// <summary>
+    /// The applied hide options, one bit per SHIELD_ index; a set bit means hidden. Written only
+    /// through SetHideFlag.
+    /// </summary>
+    private int hideFlags;
     private bool closeMusic;
     private byte maxShowNum;
     private byte quality;
@@ -386,14 +396,11 @@
     /// </summary>
     private void Init()
     {
-        hideOtherCamp = false;
-        hideSameCamp = false;
-        hideSameFamily = false;
-        hideNotFriend = false;
-        hideHeadShow = false;
-        hideOtherEffect = false;
+        for (int i = 0; i < SHIELD_Count; i++)
+        {
+            SetHideFlag(i, i == SHIELD_OtherPet);
+        }
         closeMusic = false;
-        hideOtherPet = true;
         maxShowNum = 10;
         quality = 1;
         OffLight = true;
@@ -407,25 +414,21 @@
     {
         // The tracking array is created only here, so SetSystemSetValue and OneKeyShield depend on
         // SetString having run first.
-        SystemSetValueList = new bool[7];
+        SystemSetValueList = new bool[SHIELD_Count];
         string[] split = data.Split('_');
-        // Fewer than 11 parts, such as the empty string of a missing key, falls back to Init.
-        // Entry 6 is set to true to match Init's hideOtherPet, while the other entries stay false.
+        // Fewer than 11 parts, such as the empty string of a missing key, falls back to Init,
+        // which fills the tracking array along with the flags.
         if (split.Length < 11)
         {
             Init();
-            SystemSetValueList[6] = true;
             return;
         }
-        // Only the exact text "1" counts as true; any other text, including "true", reads as
-        // false.
-        SystemSetValueList[0] = hideOtherCamp = (split[0] == "1");
-        SystemSetValueList[1] = hideSameCamp = (split[1] == "1");
-        SystemSetValueList[2] = hideSameFamily = (split[2] == "1");
-        SystemSetValueList[3] = hideNotFriend = (split[3] == "1");
-        SystemSetValueList[4] = hideHeadShow = (split[4] == "1");
-        SystemSetValueList[5] = hideOtherEffect = (split[5] == "1");
-        SystemSetValueList[6] = hideOtherPet = (split[6] == "1");
+        // The first seven fields follow the SHIELD_ index order. Only the exact text "1" counts as
+        // true; any other text, including "true", reads as false.
+        for (int i = 0; i < SHIELD_Count; i++)
+        {
+            SetHideFlag(i, split[i] == "1");
+        }
         closeMusic = (split[7] == "1");
         // TryParse leaves 0 when the text is not a whole number from 0 to 255, so "300" or "x"
         // gives a max show count of 0; quality is parsed the same way.
@@ -435,16 +438,17 @@
     }
     public string GetData()
     {
-        // With the Init defaults this produces "0_0_0_0_0_0_1_0_10_1_1". Values are read through
-        // the properties, so HideOtherEffect is written as 0 while GameApp.NeedPlayMovie is true.
+        // With the Init defaults this produces "0_0_0_0_0_0_1_0_10_1_1". The hide options are read
+        // from the stored flags, so a save made while GameApp.NeedPlayMovie is true still keeps
+        // the player's own choice for other players' effects.
         string res = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}_{10}",
-            HideOtherCamp ? "1" : "0",
-            HideSameCamp ? "1" : "0",
-            HideSameFamily ? "1" : "0",
-            HideNotFriend ? "1" : "0",
-            HideHeadShow ? "1" : "0",
-            HideOtherEffect ? "1" : "0",
-            hideOtherPet ? "1" : "0",
+            GetHideFlag(SHIELD_OtherCamp) ? "1" : "0",
+            GetHideFlag(SHIELD_SameCamp) ? "1" : "0",
+            GetHideFlag(SHIELD_SameFamily) ? "1" : "0",
+            GetHideFlag(SHIELD_NotFriend) ? "1" : "0",
+            GetHideFlag(SHIELD_HeadShow) ? "1" : "0",
+            GetHideFlag(SHIELD_OtherEffect) ? "1" : "0",
+            GetHideFlag(SHIELD_OtherPet) ? "1" : "0",
             CloseMusic ? "1" : "0",
             MaxShowNum,
             Quality,
@@ -455,12 +459,11 @@
     //是否隐藏其它阵营范围内的玩家 0：不隐藏 1:隐藏
     public bool HideOtherCamp
     {
-        get { return hideOtherCamp; }
+        get { return GetHideFlag(SHIELD_OtherCamp); }
         set
         {
-            if (hideOtherCamp != value)
-            {
-                hideOtherCamp = value;
+            if (SetHideFlag(SHIELD_OtherCamp, value))
+            {
                 // Runs only on a real change and passes the new value to
                 // PlayerManager.ResetPlayerShow, as do the camp, family and friend setters below.
                 UnitySingleton<PlayerManager>.Instance.ResetPlayerShow(value);
@@ -471,12 +474,11 @@
     //是否隐藏自己阵营范围内的玩家 0：不隐藏 1:隐藏
     public bool HideSameCamp
     {
-        get { return hideSameCamp; }
+        get { return GetHideFlag(SHIELD_SameCamp); }
         set
         {
-            if (hideSameCamp != value)
-            {
-                hideSameCamp = value;
+            if (SetHideFlag(SHIELD_SameCamp, value))
+            {
                 UnitySingleton<PlayerManager>.Instance.ResetPlayerShow(value);
             }
         }
@@ -485,12 +487,11 @@
     //是否隐藏自己家族范围内的玩家 0：不隐藏 1:隐藏
     public bool HideSameFamily
     {
-        get { return hideSameFamily; }
+        get { return GetHideFlag(SHIELD_SameFamily); }
         set
         {
-            if (hideSameFamily != value)
-            {
-                hideSameFamily = value;
+            if (SetHideFlag(SHIELD_SameFamily, value))
+            {
                 UnitySingleton<PlayerManager>.Instance.ResetPlayerShow(value);
             }
         }
@@ -499,12 +500,11 @@
     //是否隐藏非好友范围内的玩家 0：不隐藏 1:隐藏
     public bool HideNotFriend
     {
-        get { return hideNotFriend; }
+        get { return GetHideFlag(SHIELD_NotFriend); }
         set
         {
-            if (hideNotFriend != value)
-            {
-                hideNotFriend = value;
+            if (SetHideFlag(SHIELD_NotFriend, value))
+            {
                 UnitySingleton<PlayerManager>.Instance.ResetPlayerShow(value);
             }
         }
@@ -513,12 +513,11 @@
     //是否隐藏玩家的称号 0：不隐藏 1:隐藏
     public bool HideHeadShow
     {
-        get { return hideHeadShow; }
+        get { return GetHideFlag(SHIELD_HeadShow); }
         set
         {
-            if (hideHeadShow != value)
-            {
-                hideHeadShow = value;
+            if (SetHideFlag(SHIELD_HeadShow, value))
+            {
                 // Title changes call ResetHeadShow instead of ResetPlayerShow.
                 UnitySingleton<PlayerManager>.Instance.ResetHeadShow();
             }
@@ -527,12 +526,11 @@
     //是否隐藏其他玩家的宠物
     public bool HideOtherPet
     {
-        get { return hideOtherPet; }
+        get { return GetHideFlag(SHIELD_OtherPet); }
         set
         {
-            if (hideOtherPet != value)
-            {
-                hideOtherPet = value;
+            if (SetHideFlag(SHIELD_OtherPet, value))
+            {
                 // Reads back through the getter, which now returns the value just stored, to
                 // choose between hiding and restoring other pets.
                 if (HideOtherPet)
@@ -552,17 +550,17 @@
     {
         get
         {
-            // While NeedPlayMovie is true the getter reports false whatever is stored. The setter
-            // has no change check and no side effect.
+            // While NeedPlayMovie is true the getter reports false whatever is stored, so GetData
+            // and OneKeyShield read the stored flag instead. The setter refreshes nothing.
             if (UnitySingleton<GameApp>.Instance.NeedPlayMovie)
             {
                 return false;
             }
-            return hideOtherEffect;
+            return GetHideFlag(SHIELD_OtherEffect);
         }
         set
         {
-            hideOtherEffect = value;
+            SetHideFlag(SHIELD_OtherEffect, value);
         }
     }
 
@@ -652,76 +650,88 @@
     }
 
     /// <summary>
-    /// Acts as a select-all toggle over indexes 0, 1, 2, 3, 5 and 6 of SystemSetValueList; index 4,
-    /// the title option, is never changed here.
+    /// Reads the stored option, without the movie override that HideOtherEffect applies.
+    /// </summary>
+    private bool GetHideFlag(int index)
+    {
+        return (hideFlags & (1 << index)) != 0;
+    }
+
+    /// <summary>
+    /// Stores one hide option and records it as the current choice. Returns true only when the
+    /// stored option really changed; refreshing the scene is left to the caller.
+    /// </summary>
+    private bool SetHideFlag(int index, bool value)
+    {
+        // Recorded even when the option keeps its value, so an older unapplied choice cannot
+        // outlive it.
+        SetSystemSetValue(index, value);
+        if (GetHideFlag(index) == value)
+        {
+            return false;
+        }
+        hideFlags ^= 1 << index;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the six one-key options agree, both in the recorded choices and in the applied
+    /// flags. The title option is skipped, so [1,1,1,1,0,1,1] counts as all selected.
+    /// </summary>
+    private bool IsOneKeyUniform()
+    {
+        for (int i = SHIELD_OtherCamp + 1; i < SHIELD_Count; i++)
+        {
+            if (i == SHIELD_HeadShow)
+            {
+                continue;
+            }
+            if (SystemSetValueList[i] != SystemSetValueList[SHIELD_OtherCamp]
+                || GetHideFlag(i) != GetHideFlag(SHIELD_OtherCamp))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the six one-key options to the same state.
+    /// </summary>
+    private void SetAllShield(bool bHide)
+    {
+        HideOtherEffect = bHide;
+
+        // The four player options are stored together first, so the players are refreshed once
+        // with the final state instead of once per option.
+        bool bPlayerChanged = false;
+        for (int i = SHIELD_OtherCamp; i <= SHIELD_NotFriend; i++)
+        {
+            if (SetHideFlag(i, bHide))
+            {
+                bPlayerChanged = true;
+            }
+        }
+        if (bPlayerChanged)
+        {
+            UnitySingleton<PlayerManager>.Instance.ResetPlayerShow(bHide);
+        }
+
+        HideOtherPet = bHide;
+    }
+
+    /// <summary>
+    /// Acts as a select-all toggle over every hide option except the title one, which is never
+    /// changed here. All six options always end in the same state.
     /// </summary>
     public void OneKeyShield(bool bfirst)
     {
-        //是否点击了全选或全不选
-        bool bSelectAll = true;
-        // Checks whether every tracked entry except 4 equals entry 0. For example, [1,1,1,1,0,1,1]
-        // counts as all selected, because entry 4 is skipped.
-        for (int i = 1; i < 7; i++)
-        {
-            if (i == 4)
-            {
-                continue;
-            }
-            if (SystemSetValueList[0] != SystemSetValueList[i])
-            {
-                bSelectAll = false;
-                break;
-            }
-        }
         //全选或全不选 取反
-        if (bSelectAll)
-        {
-            // When all agree, each flag is flipped through its setter, so the usual player, pet
-            // and effect updates run, and the tracking array is updated along with it.
-            HideOtherEffect = SystemSetValueList[5] = !HideOtherEffect;
-            HideOtherCamp = SystemSetValueList[0] = !HideOtherCamp;
-            HideSameCamp = SystemSetValueList[1] = !HideSameCamp;
-            HideSameFamily = SystemSetValueList[2] = !HideSameFamily;
-            HideNotFriend = SystemSetValueList[3] = !HideNotFriend;
-            HideOtherPet = SystemSetValueList[6] = !HideOtherPet;
-            // After the flip, tip 160131 is shown if everything is now hidden, otherwise 160132;
-            // the branches below use the same two ids for all-on and all-off.
-            if (HideOtherEffect
-                && HideOtherCamp
-                && HideSameCamp
-                && HideSameFamily
-                && HideNotFriend
-                && HideOtherPet)
-            {
-                UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(160131));
-            }
-            else
-            {
-                UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(160132));
-            }
-        }
-        else if (bfirst)//第一次全选
-        {
-            // With a mixed selection, bfirst true hides all six options and bfirst false shows all
-            // six.
-            HideOtherEffect = SystemSetValueList[5] = true;
-            HideOtherCamp = SystemSetValueList[0] = true;
-            HideSameCamp = SystemSetValueList[1] = true;
-            HideSameFamily = SystemSetValueList[2] = true;
-            HideNotFriend = SystemSetValueList[3] = true;
-            HideOtherPet = SystemSetValueList[6] = true;
-            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(160131));
-        }
-        else
-        {
-            HideOtherEffect = SystemSetValueList[5] = false;
-            HideOtherCamp = SystemSetValueList[0] = false;
-            HideSameCamp = SystemSetValueList[1] = false;
-            HideSameFamily = SystemSetValueList[2] = false;
-            HideNotFriend = SystemSetValueList[3] = false;
-            HideOtherPet = SystemSetValueList[6] = false;
-            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(160132));
-        }
+        // With a mixed selection, bfirst true hides all six options and bfirst false shows all six.
+        bool bHide = IsOneKeyUniform() ? !GetHideFlag(SHIELD_OtherCamp) : bfirst;
+        SetAllShield(bHide);
+        // Tip 160131 is for everything hidden, 160132 for everything shown.
+        UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(bHide ? 160131 : 160132));
     }
 
     /// <summary>
